When a database command fails, the SqlParameter objects the caller passed stay tied to the failed command. If the caller catches the error and runs again with the same parameters, for example to retry after a deadlock, the second call is refused because the parameters still belong to another collection, and that hides the real problem. Callers should be able to reuse their parameters after a failure just as they can after a success, whether they run a non-query, open a reader or fill a DataSet, and also when attaching the parameters itself fails. Successful calls and the original exceptions must stay as they are.

The helper already means to hand parameters back to the caller. Each of the three execution paths calls cmd.Parameters.Clear() after the command has run, and the comment in ExecuteNonQuery says why: SqlClient refuses a parameter that already belongs to a collection. The trouble is that Clear is an ordinary statement placed after the call that talks to the server. If cmd.ExecuteNonQuery(), cmd.ExecuteReader or the adapter's Fill throws, control leaves before Clear is reached, and the caller's objects keep pointing at the collection of a command nobody will use again.

Disposing the connection does not help, because a parameter's membership is held between the parameter and the command's collection, not by the connection. So the promise in the comment holds only on the success path, while the failure path is the one where reuse matters most: a caller that catches a deadlock or a timeout naturally sends the same array a second time. SqlBackup passes an array of parameters to ExecuteNonQuery in just this shape, though whether it ever retries would have to be checked.

Take one SqlParameter named @name and call ExecuteNonQuery with a statement that mentions a table that does not exist. Today the server error comes out as a SqlException, and @name stays attached. Calling again with the same object and a correct statement never reaches the server: cmd.Parameters.Add(parm) throws an ArgumentException about the parameter being contained by another collection. With the clearing done in a finally block, the first call still throws the same SqlException, @name is free by the time the caller catches it, and the second call runs and returns its row count.

There is a smaller hole in the loop that attaches the parameters. If the array holds the same object twice, the first Add succeeds and the second throws, because the object is already in that collection. The exception leaves PrepareCommand before any command has been returned, so the calling method has no cmd to clear and its own finally block is never entered. The first parameter would stay attached even with the three execution paths repaired. The loop therefore needs its own cleanup: on failure it clears what it has attached so far and rethrows. After that, passing the object once in a fresh array works.

I use finally in the execution methods because detaching is wanted on both outcomes, and it keeps a single Clear in each of them. In PrepareCommand it has to be a catch with a bare throw instead, since on success the parameters must stay attached for the command to run. The bare throw keeps the original exception and its stack trace.

Another way would be to copy each parameter before attaching it, so the caller's objects are never touched. I reject that because output and return values are written to the attached objects; a caller reading a value from its own parameter after ExecuteNonQuery would silently stop getting it. Detaching leaves those values on the object. Moving everything into one shared execution wrapper is possible too, but the three methods return different things, and a short finally block in each is easier to read.

The success path keeps its order. The reader is created first, then the parameters are cleared, then the reader goes back to the caller, exactly as now. The DataSet is still filled before the clearing. When the array contains a parameter owned by some other live command, Add refuses it and it never enters our collection, so clearing ours does not detach it from its rightful owner.

A test should run each of the three public methods with a failing statement and one parameter, check that the SqlException arrives, then pass the same object to a valid statement and expect success. One more case should pass an array with a duplicated object, expect the ArgumentException, and then use that object alone. A plain successful call made twice with the same parameter is worth pinning too, since that works today and has to keep working.

@@ -28,12 +28,17 @@
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
-                int val = cmd.ExecuteNonQuery();
-                // Clearing detaches the parameters so the same SqlParameter objects can be added
-                // to another command; SqlClient refuses a parameter that already belongs to a
-                // collection.
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // Clearing detaches the parameters so the same SqlParameter objects can be
+                    // added to another command, even after this one failed; SqlClient refuses a
+                    // parameter that already belongs to a collection.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -47,9 +52,14 @@
             try
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
-                SqlDataReader rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                cmd.Parameters.Clear();
-                return rdr;
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
             catch
             {
@@ -74,8 +84,14 @@
             {
                 SqlCommand cmd = PrepareCommand(conn, cmdType, cmdText, commandParameters);
                 DataSet ds = new DataSet();
-                new SqlDataAdapter(cmd).Fill(ds);
-                cmd.Parameters.Clear();
+                try
+                {
+                    new SqlDataAdapter(cmd).Fill(ds);
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
                 return ds;
             }
         }
@@ -139,8 +155,18 @@
             // array, not null.
             if (cmdParms != null)
             {
-                foreach (SqlParameter parm in cmdParms)
-                    cmd.Parameters.Add(parm);
+                try
+                {
+                    foreach (SqlParameter parm in cmdParms)
+                        cmd.Parameters.Add(parm);
+                }
+                catch
+                {
+                    // The caller never receives this command, so the parameters attached before
+                    // the failure are detached here.
+                    cmd.Parameters.Clear();
+                    throw;
+                }
             }
             return cmd;
         }
